The two command-only wrappers, AdminSessionCmd and RASFarm, repeat the same sequence word for word: log the call, return early when there is no handle, run the native call, then hand any error text back. Only the native call itself differs. I want that shared sequence in one place, so the handle check and the error handling cannot drift apart between wrappers. Callers must see exactly the same results as today.

AdminSessionCmd and RASFarm have the same body. Each calls LogCall with its own name and returns false when m_handle is 0. Otherwise it declares a zeroed pErr and calls its import with ref(pErr). On a false result it returns TakeError(pErr, ref error); otherwise it returns true. The import and its arguments are the only difference, so the duplication is structural. A future fix to one wrapper, such as handling a zero error pointer, would have to be repeated by hand in the other.

My plan is a private instance helper, RunCommand, that holds the shared steps. It takes the log name, a delegate for the native call and the caller's ref error. The delegate has a ref IntPtr parameter because the imports write the error slot through ref, so Func cannot express it. I declare a small private delegate type, CommandCall, for it. Each wrapper then becomes one line that passes an explicitly typed lambda, (ref IntPtr pErr) => ..., to the helper. I leave the three XML-returning wrappers alone. They already share TakeXml, and GetLicenseInfo deals with licensing, which I don't want to touch in a tidy-up.

Behaviour stays the same. The helper must be an instance method because it reads m_handle and calls LogCall. The lambda reads m_handle when it is invoked, which happens after the zero check, so the handle passed to the import is the one that was checked. The log text is still the wrapper's name. For example, RASFarm with m_handle 0 logs "RASFarm" and returns false with error untouched, before and after. If Sett_AdminSessionCmd returns false, error receives the native text, the buffer is freed and the call returns false, just as now. The public signatures do not change, so existing callers keep compiling.

A test should pin down three cases for both wrappers: a zero handle leaves error as passed in, a native failure fills error and returns false, and success returns true with error unchanged.

@@ -106,16 +106,9 @@
         /// </summary>
         public bool AdminSessionCmd(uint sessionID, uint command, ref string error)
         {
-            LogCall("AdminSessionCmd");
-            if (0 == m_handle)
-                return false;
-
-            IntPtr pErr = new IntPtr();
-
-            if (!(CRemoteSettingsDLL.Sett_AdminSessionCmd(m_handle, sessionID, command, ref(pErr))))
-                return TakeError(pErr, ref error);
-
-            return true;
+            return RunCommand("AdminSessionCmd",
+                              (ref IntPtr pErr) => CRemoteSettingsDLL.Sett_AdminSessionCmd(m_handle, sessionID, command, ref(pErr)),
+                              ref error);
         }
 
         public bool RASAgentCmd(string server, uint siteID, uint serverType, uint command, uint value, ref XmlDocument xmlDoc, ref string error)
@@ -135,13 +128,26 @@
 
         public bool RASFarm(string server, string username, string password, bool create, ref string error)
         {
-            LogCall("RASFarm");
+            return RunCommand("RASFarm",
+                              (ref IntPtr pErr) => CRemoteSettingsDLL.Sett_RASFarm(m_handle, server, username, password, create, ref(pErr)),
+                              ref error);
+        }
+
+        private delegate bool CommandCall(ref IntPtr pErr);
+
+        /// <summary>
+        /// Shared body of the command-only wrappers: logs the call, returns false without a handle,
+        /// and otherwise runs the native call with a zeroed error slot.
+        /// </summary>
+        private bool RunCommand(string name, CommandCall call, ref string error)
+        {
+            LogCall(name);
             if (0 == m_handle)
                 return false;
 
             IntPtr pErr = new IntPtr();
 
-            if (!(CRemoteSettingsDLL.Sett_RASFarm(m_handle, server, username, password, create, ref(pErr))))
+            if (!(call(ref(pErr))))
                 return TakeError(pErr, ref error);
 
             return true;
